On a payment record, the identifier and the text describing it are set separately, so changing one can leave the other describing the old value. A single step should replace an identifier together with all its descriptive texts. This should cover the vertical, operating unit, delegation, movement type and subtype (abbreviations included), payment method, both accounting accounts, billing client, object type, object and company (CIF included). If a text passed this way is null, the record should hold an empty string. Existing properties, serialized data and column names must behave exactly as before.

The class is a flat record in which an identifier and its description live in unrelated fields. The header says it outright: no setter validates, converts or links values. The remarks beside the vertical, the two accounting accounts, the movement type and the company repeat the same warning for their own fields. So the knowledge of which values belong together exists only as prose, and every piece of code that modifies a record has to read that prose and obey it.

That is a weak arrangement for a payment. Someone who reassigns the origin account and forgets the text ends up with a record whose identifier points at one account while its label names another. Nothing throws and nothing looks odd until both are read together. The three-valued groups are worse, because a caller can remember the name and still forget the abbreviation or the CIF.

A concrete case: a record holds IdCuentaContableOrigen 5 with the text "Cuenta A", and a caller sets the identifier to 8. Under the present lines the identifier becomes 8 and the text is still "Cuenta A", since the setter touches only its own field. With the new method, calling AsignarCuentaContableOrigen(8, "Cuenta B") leaves 8 and "Cuenta B". The text is a required argument, so it cannot be forgotten by accident.

The movement type shows the larger group. Take 3, "Transferencia" and "TRF", changed by hand to 4 and "Cheque". The abbreviation remains "TRF", which contradicts the other two. AsignarTipoMovimiento(4, "Cheque", "CHQ") writes all three values, and its signature states that there are three to supply. The subtype follows the same shape, and AsignarEmpresa takes the CIF next to the name for the same reason.

The obvious alternative is to make the identifier setters do the work, for example by blanking the text whenever the identifier changes. I reject that because these properties are paired with columns and are also data members, so they are probably assigned one at a time by loading code. If a text arrives before its identifier, a setter that blanks the text would destroy a value that has just been loaded. It would also alter what existing callers get from a plain assignment.

Looking the text up from the identifier inside the class is no better. This type only holds values, and giving it access to catalogues would turn a transportable record into something that depends on a data source. The caller that picks a new identifier most likely has the description at hand already, so asking for it as an argument is cheap and keeps the dependency where it belongs.

I also prefer methods to combined properties. A public property on a type like this may be picked up by code that walks properties by reflection, and a settable composite would raise questions about whether it needs a column or a place in the contract. A method carries neither attribute and is not a serialized member, so the data contract and the column pairing keep their present form.

A null text needs a decision. A new instance starts its descriptive texts at the empty string, as the remark on the origin account and the initializer of the movement abbreviation show. A lookup that finds no description may well hand over null, so the methods store "" in that case. AsignarEmpresa(7, null, null) therefore gives 7, "" and "", while assigning null through an individual setter keeps null, as it does now.

Inside the methods I assign through the properties rather than the backing fields. Today the two are equivalent, because the setters simply store the value. Going through the property means that if one of them ever gains behaviour, the paired assignment picks it up without a second place to maintain. None of these setters throws, so a call cannot stop halfway with only part of a group replaced.

There is one relation I deliberately leave alone. A subtype probably belongs to a particular type, so moving a payment to another type may make the current subtype meaningless. The class holds no rule that says when, and wiping the subtype would be a surprise to a caller who changes only the type. AsignarTipoMovimiento therefore leaves it as it is, and its remark tells the caller to assign the subtype as well when needed. Object type and object are likewise separate calls.

The methods do not judge the identifiers. Zero is the starting value of these integers, and passing 0 with an empty text is a sensible way to return a pair to its unset state. Negative numbers are stored as they come, just as the setters accept them. Rejecting any of these would introduce a rule that the record does not have today, and that belongs to whoever decides what a valid payment is.

Several remarks have to move with the code. The ones on the vertical and the movement type tell callers to refresh the related values by hand, and they should now point to the call that does it. The ones on the destination account and the company claim that nothing here keeps the values consistent, which stops being accurate once such calls exist. The header needs the same distinction: setters remain independent, and the methods are the joint route.

Tests should start from a record that already has values, because a fresh one would hide a forgotten assignment behind the defaults. For each method I would set the old group, call the method with new values and check every member of the group, including both abbreviations and the CIF. The two accounting accounts deserve a cross-check that assigning the origin leaves the destination alone and the reverse, since their names are easy to swap. One case with null texts should pin the empty string.

Two more checks protect what exists. Assigning only IdVertical must still leave Vertical untouched, and changing the type must leave the subtype and its abbreviation as they were. One limit remains: client code that works with a proxy generated from the service contract would not receive these methods, only the data, so it keeps using the setters. Code that shares this type gets them directly, and it can adopt them gradually because no present assignment has to change.

@@ -5,7 +5,9 @@
  * serialization, and DataTableColumnAssignation, which gives the column name it is paired with.
  * Historico is the only exception: it lacks the column attribute and holds a nested list of
  * EntPagoHistoricoModel. No setter validates, converts or links values, so each identifier
- * property and its matching descriptive text property are set independently.
+ * property and its matching descriptive text property are set independently by their setters.
+ * The Asignar methods at the end of the class replace an identifier together with its texts for
+ * the pairs they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// IdVertical and the Vertical text property further down are separate fields. Setting one
-        /// leaves the other unchanged, so code that changes the identifier must also refresh the
-        /// text if both are read together.
+        /// leaves the other unchanged, so code that moves an existing record to another vertical
+        /// should call AsignarVertical, which replaces both.
         /// </summary>
         private int _IdVertical = 0;
         [DataMember]
@@ -257,6 +259,7 @@
         /// <summary>
         /// IdCuentaContableOrigen and the later CuentaContableOrigen text are independent fields,
         /// both left at their defaults (0 and empty string) until assigned.
+        /// AsignarCuentaContableOrigen replaces the two together.
         /// </summary>
         private int _IdCuentaContableOrigen = 0;
         [DataMember]
@@ -320,7 +323,8 @@
         }
         /// <summary>
         /// IdCuentaContableDestino pairs with the CuentaContableDestino text further down only by
-        /// convention; nothing in this class keeps the two consistent.
+        /// convention; each setter changes only its own value. AsignarCuentaContableDestino
+        /// replaces the two together.
         /// </summary>
         private int _IdCuentaContableDestino = 0;
         [DataTableColumnAssignation("IdCuentaContableDestino")]
@@ -528,8 +532,8 @@
             set { _IdSujetoPasivoVolcadoDynamics = value; }
         }
         /// <summary>
-        /// The abbreviation text is stored apart from both TipoMovimiento and IdTipoMovimiento. A
-        /// change to the movement type has to update all three if they are read together.
+        /// The abbreviation text is stored apart from both TipoMovimiento and IdTipoMovimiento.
+        /// AsignarTipoMovimiento replaces all three; the individual setters change one value each.
         /// </summary>
         private string _TipoMovimientoAbreviatura = "";
         [DataMember]
@@ -584,7 +588,8 @@
 
         /// <summary>
         /// IdEmpresa is kept apart from the Empresa and CIFEmpresa text fields above; as with the
-        /// other identifier and text pairs, no code here keeps them consistent.
+        /// other identifier and text pairs, the setters do not link them. AsignarEmpresa replaces
+        /// the three together.
         /// </summary>
         private int _IdEmpresa = 0;
         [DataTableColumnAssignation("IdEmpresa")]
@@ -593,6 +598,90 @@
         {
             get { return _IdEmpresa; }
             set { _IdEmpresa = value; }
+        }
+
+        /// <summary>
+        /// The Asignar methods replace an identifier together with every text that describes it, so
+        /// that the record does not keep the text of the previous identifier. A null text is stored
+        /// as the empty string, the value a new instance starts with.
+        /// </summary>
+        public void AsignarVertical(int idVertical, string vertical)
+        {
+            IdVertical = idVertical;
+            Vertical = vertical ?? "";
+        }
+
+        public void AsignarUnidadOperativa(int idUnidadOperativa, string unidadOperativa)
+        {
+            IdUnidadOperativa = idUnidadOperativa;
+            UnidadOperativa = unidadOperativa ?? "";
+        }
+
+        public void AsignarDelegacion(int idDelegacion, string delegacion)
+        {
+            IdDelegacion = idDelegacion;
+            Delegacion = delegacion ?? "";
+        }
+
+        /// <summary>
+        /// Leaves the subtype untouched; a caller that moves to another type also has to call
+        /// AsignarSubtipoMovimiento when the current subtype no longer applies.
+        /// </summary>
+        public void AsignarTipoMovimiento(int idTipoMovimiento, string tipoMovimiento, string abreviatura)
+        {
+            IdTipoMovimiento = idTipoMovimiento;
+            TipoMovimiento = tipoMovimiento ?? "";
+            TipoMovimientoAbreviatura = abreviatura ?? "";
+        }
+
+        public void AsignarSubtipoMovimiento(int idSubtipoMovimiento, string subtipoMovimiento, string abreviatura)
+        {
+            IdSubtipoMovimiento = idSubtipoMovimiento;
+            SubtipoMovimiento = subtipoMovimiento ?? "";
+            SubtipoMovimientoAbreviatura = abreviatura ?? "";
+        }
+
+        public void AsignarMetodoPago(int idMetodoPago, string metodoPago)
+        {
+            IdMetodoPago = idMetodoPago;
+            MetodoPago = metodoPago ?? "";
+        }
+
+        public void AsignarCuentaContableOrigen(int idCuentaContableOrigen, string cuentaContableOrigen)
+        {
+            IdCuentaContableOrigen = idCuentaContableOrigen;
+            CuentaContableOrigen = cuentaContableOrigen ?? "";
+        }
+
+        public void AsignarCuentaContableDestino(int idCuentaContableDestino, string cuentaContableDestino)
+        {
+            IdCuentaContableDestino = idCuentaContableDestino;
+            CuentaContableDestino = cuentaContableDestino ?? "";
+        }
+
+        public void AsignarClienteFacturacion(int idClienteFacturacion, string clienteFacturacion)
+        {
+            IdClienteFacturacion = idClienteFacturacion;
+            ClienteFacturacion = clienteFacturacion ?? "";
+        }
+
+        public void AsignarTipoObjeto(int idTipoObjeto, string tipoObjeto)
+        {
+            IdTipoObjeto = idTipoObjeto;
+            TipoObjeto = tipoObjeto ?? "";
+        }
+
+        public void AsignarObjeto(int idObjeto, string objeto)
+        {
+            IdObjeto = idObjeto;
+            Objeto = objeto ?? "";
+        }
+
+        public void AsignarEmpresa(int idEmpresa, string empresa, string cifEmpresa)
+        {
+            IdEmpresa = idEmpresa;
+            Empresa = empresa ?? "";
+            CIFEmpresa = cifEmpresa ?? "";
         }
        
     }
